Which dialogs Escape leaves open is fixed in code: only the quit, something-went-wrong and login dialogs are protected. A scene cannot mark any other dialog as not closable by Escape without a code change. Scenes should be able to add dialogs to that set from the inspector.

Right now `Update` looks at the last entry of `CurrentOverlayedPopUps` when Escape is pressed and no loading indicator is active. It closes that dialog with `HideOverlayedPopUp(popup, true)` unless the dialog is one of five hard-coded types: `QuitMenuDialog`, `QuitTableDialog`, `SomethingWentWrongDialog`, `LoginDialog` or `MultipleLogin`. That list lives inside one long condition. Take a dialog that must be answered before the player can go on, for example a purchase flow like `IAPDialog`. It gets closed by Escape as soon as it is on top, and the only way to stop that is to edit the condition.

I want the protected set to be extendable per manager instance through a serialized `PopUpType[]` field, placed next to the other inspector fields. The five built-in types stay protected no matter what. Moving them into the array would change behaviour for any scene whose array is empty. Scenes built from code construct the manager without setting such a field, and they must keep closing exactly what they close today. To keep `Update` readable, I move the check into a small private `IsEscapeIgnored` method. It returns true for the five fixed types and otherwise checks the array with `Array.IndexOf`, using the `System` import the file already has.

The array can be null when the component is added and filled from code rather than deserialized by Unity, so the lookup is guarded by a null check and a null array means "no extra exclusions". Nothing else in the manager changes. `ShowOverlayedPopUp`, `HideOverlayedPopUp` and `HideAllPopUps` still close any dialog when called directly, because the exclusion only affects the Escape key. The header comment already speaks of an excluded set, so it stays accurate.

Example: `IAPDialog` is on top and the array is empty or null. Today and afterwards, Escape calls `HideOverlayedPopUp(IAPDialog, true)`. With `IAPDialog` in the array, Escape now does nothing and the dialog stays in `CurrentOverlayedPopUps`. With `LoginDialog` on top, Escape is ignored in both cases. A test should pin down these three cases, plus the null array.

@@ -39,6 +39,12 @@
 	public GameObject loadingPopCircle;
 	public GameObject loadingPopText;
 
+	/// <summary>
+	/// Extra pop ups that Escape must not close, on top of the quit, something went wrong and
+	/// login dialogs that are always ignored. May be left empty or null.
+	/// </summary>
+	public PopUpType[] escapeIgnoredPopUps;
+
 	private bool tempCheck;
 
 	void Awake()
@@ -61,11 +67,19 @@
 		if(loadingShowing && Input.GetKeyDown("escape") && CurrentOverlayedPopUps.Count > 0)
 		{
 			PopUpType popup = CurrentOverlayedPopUps[CurrentOverlayedPopUps.Count - 1];
-			if(popup != PopUpType.QuitMenuDialog && popup != PopUpType.QuitTableDialog
-			&& popup != PopUpType.SomethingWentWrongDialog && popup != PopUpType.LoginDialog
-			&& popup != PopUpType.MultipleLogin) // ignore quit, something went wrong and login dialogs
+			if(!IsEscapeIgnored(popup))
 				HideOverlayedPopUp(popup, true);
 		}
+	}
+
+	private bool IsEscapeIgnored(PopUpType popup)
+	{
+		if(popup == PopUpType.QuitMenuDialog || popup == PopUpType.QuitTableDialog
+		|| popup == PopUpType.SomethingWentWrongDialog || popup == PopUpType.LoginDialog
+		|| popup == PopUpType.MultipleLogin) // ignore quit, something went wrong and login dialogs
+			return true;
+
+		return escapeIgnoredPopUps != null && Array.IndexOf(escapeIgnoredPopUps, popup) >= 0;
 	}
 
 	public static PopUpBase ShowOverlayedPopUp(PopUpType popup, bool playAnim = true, System.Action callBack = null, object param = null)
